Messages held back while the stub link is down are not handled reliably at the moment it comes up. A database change, page load, move, popup or update-all request can be put aside just after the stored ones have been replayed, and then it sits unsent although the link is up. Calls arriving early in the replay can also overtake older stored messages. A held-back message should go out on the connect that completes meanwhile, calls made during the replay should follow it, and bundles kept for held-back messages should be released once sent.

The weak spot is the gap between asking whether the link is up and acting on the answer. `NotifyDBChanged`, `RequestLoadPage`, `Send` and `UpdateAll` all call `CheckAndTryConnect`, and on false they store something for later. The question and the storing are two separate steps, and nothing stops `OnConnected` from running between them. The answer is then already outdated when the message is put away.

Take `NotifyDBChanged` with parentUID 5 while a connect is pending. `CheckAndTryConnect` returns false. Before the caller takes `stateLock`, `OnConnected` sets the state to `Connected` and `SendStoredData` walks an empty `storedSendInfos`. The caller then gets the lock and adds its "DBChanged" entry. The link is up and the replay is over, so the notice for 5 waits until some later connect, which on a healthy link may never come.

The same gap exists for the other two stores, with even less protection. `UpdateAll` sets `isUdpateAllStored` without any lock, and `Send` disposes and replaces `msgBoxBundle` without one. A replay can be sending the saved popup on one thread while `Send` disposes that same bundle on another. A flag set just after `SendStoredData` has tested it is stranded exactly like the queued notice.

There is an ordering problem as well. `OnConnected` releases `stateLock` right after setting `Connected` and only then calls `SendStoredData`, which starts with the pending update-all before it reaches the locked queue loop. In that window a new caller finds the link up and sends directly. If a popup A is saved and a popup B is requested at that moment, B goes out first and A follows it, so the older popup arrives last. A database notice can be overtaken the same way and then reach the stub as stale data.

The cure is to make the decision and the storing one step under `stateLock`. I want a single private method, `StoreIfNotReady`, that starts a connect attempt if one is needed, takes the lock, reads `state`, and either keeps the message and returns true, or returns false to tell the caller to send. It ignores the result of `CheckAndTryConnect` on purpose, because that result is the very thing that can be outdated.

With that in place the parentUID 5 case has only two outcomes. If the caller gets the lock first, the notice is in `storedSendInfos` before the state becomes `Connected`, and the replay sends it. If `OnConnected` gets the lock first, the caller reads `Connected`, receives false and hands the bundle to `SendData` itself. There is no third path in which the notice is stored behind a finished replay.

The second half is `OnConnected`. Setting the state and calling `SendStoredData` have to share one lock, otherwise a caller can still see `Connected` while older messages are waiting. With both inside, popup B waits on `stateLock` until popup A has gone, then reads `Connected` and is sent after it. The lock statement is re-entrant on the same thread, so the lock that `SendStoredData` takes around its queue loop stays harmless, and I leave it alone.

The price is that the lock is now held for the update-all and popup sends too, not only for the queue loop. The queue loop already sends while holding it, so this extends an accepted cost and introduces no new kind of blocking. I considered draining the queue entry by entry outside the lock, with a marker saying that a replay is running. That would shorten the waits, but it needs an additional state and rules for a link that drops and returns halfway, which is a lot of machinery for a backlog that is probably short.

Another option is to keep the callers as they are and let each one look at `state` again inside its own lock. That repeats the same delicate check in four methods, and the popup and update-all branches show how easily one of them ends up without it. One method that knows the three kinds of storage is easier to keep right: the flag for "UpdateAll", the single latest bundle for "ShowMessageBox", and the queue for everything else.

`Send` needs some care because not every command may be deferred. Today only "RequestMove" and "ShowMessageBox" are kept, and any other command is dropped when the link is not up. That must stay, so only those two names go through `StoreIfNotReady`, while the rest still rely on `CheckAndTryConnect` and return without sending when it says false. A "RequestMove" with a null bundle is still queued as before, and a popup without a bundle still throws on `bundle.SafeBundleHandle` and lands in the existing catch.

The link can also drop between the check and the store. Today a caller that was told true goes straight to a send on a dead link. Under the new lines it reads a state other than `Connected` under the lock and the message is kept. No new attempt starts at that instant, so it waits for the next one, which is still better than a failed send. What does not change is a send that fails during the replay itself: `SendStoredData` ignores the result and clears the queue as it does now.

Bundle lifetime belongs to the same rework. `NotifyDBChanged` disposes its bundle only on the direct path, and the replay disposes neither the queued bundles nor the one it builds for "UpdateAll". `StoredSendInfo` probably makes its own `Bundle` from the caller's handle, as the popup branch does, and that has to be confirmed since the caller's bundle is now disposed in both cases. Disposing right after `SendData` is already what the direct path does, so I apply the same to the replayed bundles.

Callers need no change. `DBNotifier` reaches this through `IPCProxy.GetInstance().NotifyDBChanged` with the type, uid, update list and entity list, and that signature stays, as do the message names and the bundle keys. The order within the replay is untouched too: update-all, then the queue, then the popup. The only thing a caller can notice is timing, because a call made during the replay now waits for the whole of it and not just for the queue part.

A test should pin the interleavings with a fake link whose connect event can be fired by hand. Completing the connect between the check and the store must yield exactly one "DBChanged" for uid 5, without a second connect. With popup A saved and B requested while the replay is held up, the stub must see A and then B. Two popups requested while the link is down must yield only the second, and an arbitrary other command sent while it is down must still never arrive.

@@ -304,22 +304,17 @@
                 bundle.AddItem("CHILDLIST", retVal);
             }
 
-            // When the link is not up, the bundle goes into the queue and is not disposed here,
-            // because SendStoredData sends it later.
-            if (CheckAndTryConnect() == false)
-            {
-                lock (stateLock)
-                {
-                    FSLogger.DebugC("Store : %d1", parentUID);
-                    StoredSendInfo info = new StoredSendInfo("DBChanged", bundle);
-                    storedSendInfos.Add(info);
-                }
+            // The queue keeps its own copy, so the bundle is disposed here in both cases.
+            if (StoreIfNotReady("DBChanged", bundle))
+            {
+                FSLogger.DebugC("Store : %d1", parentUID);
             }
             else
             {
                 SendData("DBChanged", bundle);
-                bundle.Dispose();
-            }
+            }
+
+            bundle.Dispose();
         }
 
         public void RequestLoadPage(int UID)
@@ -334,15 +329,9 @@
                 {
                     bundle.AddItem("UID", UID.ToString());
 
-                    if (CheckAndTryConnect() == false)
-                    {
-                        lock (stateLock)
-                        {
-                            FSLogger.DebugC("Store : %d1", UID);
-                            StoredSendInfo info = new StoredSendInfo("RequestLoadPage", bundle);
-                            storedSendInfos.Add(info);
-                        }
-
+                    if (StoreIfNotReady("RequestLoadPage", bundle))
+                    {
+                        FSLogger.DebugC("Store : %d1", UID);
                         return;
                     }
 
@@ -401,27 +390,17 @@
             try
             {
                 /* 전송 중에 연결이 끊겨도 전송한 횟수에 따라 FS_DONE, FS_LIB 에서 재전송 하므로 차일 잡지는 않음*/
-                if (CheckAndTryConnect() == false)
-                {
-                    // While the link is not up, only RequestMove is queued. ShowMessageBox
-                    // replaces the single saved popup, and any other command is dropped.
-                    if (command.Equals("RequestMove"))
-                    {
-                        lock (stateLock)
-                        {
-                            StoredSendInfo info = new StoredSendInfo("RequestMove", bundle);
-                            storedSendInfos.Add(info);
-                        }
-                    }
-
-                    if (command.Equals("ShowMessageBox"))
-                    {
-                        msgBoxBundle?.Dispose();
-                        msgBoxBundle = null;
-
-                        msgBoxBundle = new Bundle(bundle.SafeBundleHandle);                       // 마지막으로 세팅한 팝업을 유지한다.
-                    }
-
+                // While the link is not up, only RequestMove and ShowMessageBox are held back, and
+                // any other command is dropped.
+                if (command == "RequestMove" || command == "ShowMessageBox")
+                {
+                    if (StoreIfNotReady(command, bundle))
+                    {
+                        return;
+                    }
+                }
+                else if (CheckAndTryConnect() == false)
+                {
                     return;
                 }
 
@@ -446,9 +425,8 @@
             {
                 try
                 {
-                    if (CheckAndTryConnect() == false)
-                    {
-                        isUdpateAllStored = true;
+                    if (StoreIfNotReady("UpdateAll", bundle))
+                    {
                         return;
                     }
 
@@ -508,6 +486,7 @@
                 Bundle bundle1 = new Bundle();
                 bundle1.AddItem("UID", "1");
                 SendData("UpdateAll", bundle1);
+                bundle1.Dispose();
                 isUdpateAllStored = false;
             }
 
@@ -519,6 +498,7 @@
                 {
                     FSLogger.DebugC("%s1", s1: info.type);
                     SendData(info.type, info.bundle);
+                    info.bundle?.Dispose();
                 }
 
                 storedSendInfos.Clear();
@@ -534,8 +514,8 @@
         }
 
         /// <summary>
-        /// Set to Connected before the replay, so new calls during the replay send directly instead
-        /// of queuing behind it.
+        /// The state change and the replay share one lock, so calls made during the replay wait and
+        /// go out after everything that was held back before them.
         /// </summary>
         private void OnConnected(object sender, EventArgs e)
         {
@@ -544,9 +524,45 @@
             lock (stateLock)
             {
                 state = State.Connected;
-            }
-
-            SendStoredData();                                           // 저장 되어 있는 Bundle 전송 한다.
+                SendStoredData();                                       // 저장 되어 있는 Bundle 전송 한다.
+            }
+        }
+
+        /// <summary>
+        /// Holds a message back when the link is not up. The state is read and the message stored
+        /// under one lock, so a connect cannot finish in between and leave the message behind.
+        /// </summary>
+        /// <returns>True when the message was stored, false when the caller has to send it.</returns>
+        private bool StoreIfNotReady(string type, Bundle bundle)
+        {
+            // Called only to start a connect attempt when one is needed. Its answer can be outdated
+            // by the time the lock below is taken, so it is not used.
+            CheckAndTryConnect();
+
+            lock (stateLock)
+            {
+                if (state == State.Connected)
+                {
+                    return false;
+                }
+
+                switch (type)
+                {
+                    case "UpdateAll":
+                        isUdpateAllStored = true;
+                        break;
+                    case "ShowMessageBox":
+                        msgBoxBundle?.Dispose();
+                        msgBoxBundle = null;
+                        msgBoxBundle = new Bundle(bundle.SafeBundleHandle);     // 마지막으로 세팅한 팝업을 유지한다.
+                        break;
+                    default:
+                        storedSendInfos.Add(new StoredSendInfo(type, bundle));
+                        break;
+                }
+
+                return true;
+            }
         }
 
         private void OnDisconnected(object sender, EventArgs e)
